Several of the utility checks cover a rule from one side only. URL matching is said to ignore case in the scheme, yet only the name varies in case, and no URL with a different scheme is tried. A version with fewer parts is never shown to be older. The one-extension copy succeeds only with the first extension offered. The checked-children count and the bookmark text are read after a single assignment, never after a later change. Cover the other side of each rule, so that a half-working helper fails the tests. Keep all existing checks, and leave the helpers alone.

The existing checks state broad rules in their comments and then try a narrow set of inputs. The comment on URL matching says that scheme and name match regardless of case and that the query is ignored. The one positive input, data://getBidderInfo?sectionId=1001, varies only the name, and the one negative input is the longer name GetBidderInfoFinish under the same scheme. A matcher that compares the scheme case-sensitively, or one that never looks at the scheme, satisfies both.

I want inputs that separate a correct matcher from those. DATA://GetBidderInfo?sectionId=1001 has to match, and so does data://GetBidderInfo with no query at all. In the other direction, update://GetBidderInfo has the right name and the wrong scheme, so it has to be refused. data://Login?next=GetBidderInfo carries the wanted name only in the query, and if the query is really ignored that is no match either. These sit better in a test of their own, because the existing test name speaks of case and query, while these are about needing both halves of the address.

The version checks have a subtler gap. Today "1.2.1" against "1.2" expects 1, "1.2" against "1.2.0" expects 0, and "1.9" against "1.10" expects -1. Consider a comparison that walks the common parts and then looks only at what is left of the first argument. It returns 1, 0 and -1 for those three and passes. Given "1.2" against "1.2.1" it returns 0, which would call an older version up to date. Under the new checks that input expects -1, so such a comparison fails at once.

Swapping the arguments is the natural way to express this. I add the swapped form of each existing pair, with expected results -1, 0 and 1. I also add "2.0" against "1.9.9" in both orders, since nothing in this group yet has an earlier part disagreeing with a later one. There the first part decides: 2 beats 1, although 0 is smaller than 9. All expected values remain within the -1, 0 and 1 that the checks already use, so I am not introducing a new convention for the result.

For the copy, the successful call offers .pdf and .doc and finds the .pdf, which is the first one in the list. A helper that simply uses the first extension for the target name gets that right. I create d.doc alone and copy it with the same extension order, expecting out/e.doc to hold "doc" and out/e.pdf not to exist. Then I offer the extensions the other way round and expect out/f.doc, so that position in the list is shown not to matter in either order. The source file also has to be there still, because this is a copy and not a move.

I use fresh names, d, e and f, on purpose. The following lines write a.doc so that both extensions exist for a, and then expect a refusal. Reusing a for the .doc case would mean removing a.pdf and rebuilding it, which would tangle two independent situations. With separate names that refusal check keeps exactly the files it has today.

The count is checked twice, as 0 with null Children and as 2 straight after a collection is assigned. An item that worked out its number in the Children setter would pass that. I assign a collection with one checked and one unchecked child, expecting 1, then uncheck the child and expect 0, then add a checked and an unchecked child to the same collection and expect 1. A number frozen at assignment stays at 1 after the uncheck and fails there. This assumes that the item keeps the collection it is given and counts on reading, which is probably so but has to be confirmed by running the test.

The bookmark text has the same shape of gap. The present lines set the result to 第3页 and check that it is displayed and that a notification for 书签设置显示 is recorded, but a second result is never set. I empty the recorded list, set 第5页, and expect the new text, IsSet still true, and a fresh notification. Without emptying the list the earlier notification would satisfy the check and prove nothing.

I also set specifyPosition to false while the result is present and expect 第5页 to remain on display. That flag probably chooses between the two default texts only, so it should not override an actual result. The clearing step that follows is untouched, and its expectation that IsSet becomes false does not depend on which result came before.

I considered turning the groups into parameterised tests. That would suit the URL and version cases, but the copy and the review item depend on steps in sequence, and the checks around them are plain facts with short comments. Staying with that form keeps the additions next to the rules they complete. Everything I call is already called in these checks or belongs to the standard library, so no import changes. If one of the new expectations fails, the right response is to look at the helper and not to weaken the check.

@@ -25,6 +25,19 @@
         }
 
         [Fact]
+        public void UrlMatchingNeedsBothTheSchemeAndTheName()
+        {
+            // The scheme may differ in case as well, and a URL without a query matches too.
+            Assert.True(UrlUtil.IsUrlMatching("DATA://GetBidderInfo?sectionId=1001", "data://", "GetBidderInfo"));
+            Assert.True(UrlUtil.IsUrlMatching("data://GetBidderInfo", "data://", "GetBidderInfo"));
+            // The right name under another scheme is no match, nor is another name under the right
+            // scheme, even when the wanted name appears in the query.
+            Assert.False(UrlUtil.IsUrlMatching("update://GetBidderInfo", "data://", "GetBidderInfo"));
+            Assert.False(UrlUtil.IsUrlMatching("data://Login", "data://", "GetBidderInfo"));
+            Assert.False(UrlUtil.IsUrlMatching("data://Login?next=GetBidderInfo", "data://", "GetBidderInfo"));
+        }
+
+        [Fact]
         public void QueryStringUnescapesValuesAndJoinsRepeatedKeys()
         {
             // "%26" is decoded only after splitting, so "&" survives inside notice; a key without
@@ -45,6 +58,13 @@
         {
             Assert.Equal(1, VerssionUtil.CompareVersion("1.2.1", "1.2"));
             Assert.Equal(0, VerssionUtil.CompareVersion("1.2", "1.2.0"));
+            // Swapping the arguments flips the sign, whichever side has fewer parts.
+            Assert.Equal(-1, VerssionUtil.CompareVersion("1.2", "1.2.1"));
+            Assert.Equal(0, VerssionUtil.CompareVersion("1.2.0", "1.2"));
+            Assert.Equal(1, VerssionUtil.CompareVersion("1.10", "1.9"));
+            // An earlier part outweighs all later ones.
+            Assert.Equal(1, VerssionUtil.CompareVersion("2.0", "1.9.9"));
+            Assert.Equal(-1, VerssionUtil.CompareVersion("1.9.9", "2.0"));
             // Parts compare as numbers, so 9 < 10 gives -1 even though "1.9" sorts after "1.10" as
             // text.
             Assert.Equal(-1, VerssionUtil.CompareVersion("1.9", "1.10"));
@@ -71,6 +91,16 @@
             FileUtil.FileCopyWithOneExistExt(Path.Combine(Dir, "a"), Path.Combine(Dir, "out", "b"), ".pdf", ".doc");
             Assert.Equal("pdf", File.ReadAllText(Path.Combine(Dir, "out", "b.pdf")));
 
+            File.WriteAllText(Path.Combine(Dir, "d.doc"), "doc");
+            // The existing extension is found wherever it stands in the list.
+            FileUtil.FileCopyWithOneExistExt(Path.Combine(Dir, "d"), Path.Combine(Dir, "out", "e"), ".pdf", ".doc");
+            Assert.Equal("doc", File.ReadAllText(Path.Combine(Dir, "out", "e.doc")));
+            Assert.False(File.Exists(Path.Combine(Dir, "out", "e.pdf")));
+            FileUtil.FileCopyWithOneExistExt(Path.Combine(Dir, "d"), Path.Combine(Dir, "out", "f"), ".doc", ".pdf");
+            Assert.Equal("doc", File.ReadAllText(Path.Combine(Dir, "out", "f.doc")));
+            // It is a copy, so the source stays.
+            Assert.True(File.Exists(Path.Combine(Dir, "d.doc")));
+
             File.WriteAllText(Path.Combine(Dir, "a.doc"), "doc");
             // Once both extensions exist, the copy throws the base Exception type, which
             // Assert.Throws matches exactly.
@@ -94,6 +124,17 @@
             // Only the two children with IsCheck set are counted.
             Assert.Equal(2, item.Count);
 
+            // The count also follows children that are unchecked or added after the assignment.
+            评审项目 child = new 评审项目 { IsCheck = true };
+            ObservableCollection<评审项目> children = new ObservableCollection<评审项目> { child, new 评审项目() };
+            item.Children = children;
+            Assert.Equal(1, item.Count);
+            child.IsCheck = false;
+            Assert.Equal(0, item.Count);
+            children.Add(new 评审项目 { IsCheck = true });
+            children.Add(new 评审项目());
+            Assert.Equal(1, item.Count);
+
             List<string> raised = new List<string>();
             item.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
             Assert.False(item.IsSet);
@@ -106,6 +147,16 @@
             Assert.True(item.IsSet);
             Assert.Equal("第3页", item.书签设置显示);
             Assert.Contains("书签设置显示", raised);
+            // A later result replaces the earlier one and is announced again; the list is emptied
+            // first so that the earlier notification cannot satisfy the check.
+            raised.Clear();
+            item.书签设置结果 = "第5页";
+            Assert.True(item.IsSet);
+            Assert.Equal("第5页", item.书签设置显示);
+            Assert.Contains("书签设置显示", raised);
+            // The result stays on display when the bookmark is no longer required.
+            item.specifyPosition = false;
+            Assert.Equal("第5页", item.书签设置显示);
             item.书签设置结果 = "";
             Assert.False(item.IsSet);
         }
